Choosing the print option from the voucher grid's right-click menu only works when the configured format is one of the three OPOS ones. With any other format nothing is printed, no message appears, and the editor is still cleared, so it looks as if the voucher went through. The menu should print the chosen voucher in whatever format is configured, just as the main print action does, including the report viewer for non-OPOS formats. The main print action and the menu's on-screen view must keep behaving as they do today.

The grid menu has a print handler, mnuImprimir_Click, that works out FormatoImpresion and then tests it against "OPOS", "OPOS 2LINEAS" and "OPOS SIMPLIF". If one of them matches, it creates a SECEPOSPrinter and sends it the voucher id. There is no else branch. For every other value the handler falls through to Nuevo(), which resets the editor. The comment above the code even says so: for other formats nothing prints, yet the editor is still reset.

That is a silent failure in an action whose only job is to print. Whoever uses it sees the editor clear, which is also what happens after a successful print, and has no sign that no voucher came out. Where the company setting is a non-OPOS format and no per-user value overrides it, this menu option never prints anything.

The main action, Imprimir, makes the same choice of format and handles both sides. Its else branch loads the data with ReporteComprobantePago, builds rptComprobantePago, gives the logo subreport its title data and opens a frmReporteVisor with ShowDialog. So the right behaviour for non-OPOS formats already exists on this form; the menu simply doesn't reach it.

The cause is duplication. The format lookup and the three-way comparison are written out twice, and only one copy has the report branch. The report construction is also written twice, once in Imprimir and once in mnuVerPantalla_Click. Copying the else branch into the menu handler would cure the symptom but leave three copies of the report construction, and the next change to any of them could open the same gap again.

I therefore want one routine that prints a voucher given its id, and both Imprimir and the menu handler should call it. I call it ImprimirComprobante. It holds the format lookup, the OPOS branch and the viewer branch exactly as Imprimir has them now, except that it takes the id as a parameter instead of reading the field. It stays private, since nothing outside the form needs it.

Calling Imprimir itself from the menu is tempting because it is shorter, but it would be wrong. Imprimir saves before it prints: it calls Agregar or Modificar depending on _IdComprobante, and only then reaches the printing part. Reprinting an existing voucher from a menu must not write to it, and Modificar could also refuse the voucher with a message. Only the part after saving should be shared.

The on-screen option needs the same report but a different way of showing it. It uses Visor.Show(), so the viewer stays open while Nuevo() runs, whereas Imprimir uses ShowDialog and resets only once the viewer closes. I don't want to merge those two behaviours. A second private routine, CrearVisorComprobante, builds the report and returns the viewer without opening it, and each caller decides how to show it.

Two concrete settings make the difference clear. Take an empty per-user FormatoImpresion and a FormatoFacturas of, say, "CARTA", with voucher 57 current. Under the present lines the menu's FormatoImpresion becomes "CARTA", all three comparisons are false, nothing is sent anywhere and Nuevo() runs. With the shared routine the same value goes to the else branch, the report for voucher 57 is built and opened in a modal viewer, and Nuevo() runs after the viewer is closed.

Now take a per-user value of "OPOS SIMPLIF" with the same voucher. Today the third comparison is true, so the menu sends 57 to the receipt printer and resets. With the shared routine the comparison is the same and so is the call, with 57 passed in as the argument. Receipt printer users should notice no difference at all.

The order of the two settings matters and must survive the move. A non-empty per-user value wins over the company's FormatoFacturas, and an empty one falls back to it. I keep that expression as it stands, so the menu and the main action can't disagree about which format applies on a given machine.

The id needs some care. The menu works on _IdComprobante, which selecting a row is meant to set, and both handlers already depend on that. I leave that source alone and pass the field's value into the new routines before Nuevo() puts it back to -1. The argument is a copy, so the reset can't affect a viewer that has already been built. Whether the right-click selection always refreshes the field probably depends on the base form, and is worth confirming by hand.

The logo subreport keeps its null check in the shared builder, so a report without that subreport still opens without the title data. Errors don't change in kind either: neither the main action nor the view option wraps the report construction in a catch here, and I don't add one. A failure while loading the report from the print option will now surface the way it does in those two, where before the report was never attempted.

A few comments have to follow the code. The remark in the print handler that only OPOS formats print becomes false and has to go. The header gains a sentence saying that the menu uses the same configured format as Imprimir, and the note on _IdComprobante says that the menu acts on that id. The form is still created with its parameterless constructor, so the main window that opens it is unaffected.

What a check should pin down is the menu print under a non-OPOS format: the viewer opens for the chosen voucher, and the editor resets only after it closes. Next to that, each of the three OPOS values should still go to the receipt printer from both entry points, a non-empty per-user value should still override the company one, and the on-screen option should still open without blocking the form. Printing from the menu should also leave the stored voucher untouched, since it runs neither Agregar nor Modificar.

@@ -4,7 +4,8 @@
  * fields, gets the next voucher number and reloads the grid. Imprimir runs VerificaControles, then
  * Agregar or Modificar according to _IdComprobante, then prints to a receipt printer or a Crystal
  * report, then calls Nuevo again. _IdComprobante and _RegistroPago are the state these methods
- * share. Right-clicking the grid selects one row and opens a menu to print or view a voucher.
+ * share. Right-clicking the grid selects one row and opens a menu to print or view a voucher. The
+ * menu prints in the same configured format as Imprimir, but without saving first.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
         /// -1 means the editor holds a new voucher. OnLineaSeleccionada and a successful Agregar or
-        /// Modificar set it to a real id, and Nuevo sets it back to -1.
+        /// Modificar set it to a real id, and Nuevo sets it back to -1. The grid menu prints and shows
+        /// the voucher with this id.
         /// </summary>
         long _IdComprobante = -1;
 
@@ -225,34 +227,34 @@
                 else
                     Modificar();
 
-                // A non-empty per-user FormatoImpresion overrides the company's FormatoFacturas.
-                // An empty setting falls back to FormatoFacturas.
-                string FormatoImpresion = clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") != "" ? clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") : clsDatosGlobales.GConf.FormatoFacturas;
-
-                // The three OPOS formats send the voucher id straight to the receipt printer. Any
-                // other value opens the Crystal report in a modal viewer.
-                if (FormatoImpresion == "OPOS" || FormatoImpresion == "OPOS 2LINEAS" || FormatoImpresion == "OPOS SIMPLIF")
-                {
-                    SECEPOSPrinter OPOS = new SECEPOSPrinter();
-                    OPOS.ImprimirComprobantePago(_IdComprobante);
-                }
-                else
-                {
-                    clsComprobantePago Comprobante = new clsComprobantePago();
-                    System.Data.DataSet ReporteComp = Comprobante.ReporteComprobantePago(GIdEmpresa, _IdComprobante);
-
-                    Reportes.Bancos.rptComprobantePago Informe = new Reportes.Bancos.rptComprobantePago();
-                    // The logo subreport gets the company title data. If the report returns no
-                    // such subreport, that step is skipped.
-                    ReportDocument subreport = Informe.OpenSubreport("rptLogo.rpt - 01");
-                    if (subreport != null)
-                        subreport.SetDataSource(new clsEmpresas().ReporteTituloEmpresa(clsDatosGlobales.GIdEmpresa).Tables[0]);
-
-                    frmReporteVisor Visor = new frmReporteVisor(ReporteComp, Informe, "");
-                    Visor.ShowDialog();
-                }
+                ImprimirComprobante(_IdComprobante);
                 // After printing, the editor resets, so the next Imprimir adds a new voucher.
                 Nuevo();
+            }
+        }
+
+        /// <summary>
+        /// Prints one saved voucher in the configured format. Imprimir and the grid menu both use
+        /// it, so a voucher comes out the same way from either place. It saves nothing and does not
+        /// reset the editor.
+        /// </summary>
+        private void ImprimirComprobante(long IdComprobante)
+        {
+            // A non-empty per-user FormatoImpresion overrides the company's FormatoFacturas.
+            // An empty setting falls back to FormatoFacturas.
+            string FormatoImpresion = clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") != "" ? clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") : clsDatosGlobales.GConf.FormatoFacturas;
+
+            // The three OPOS formats send the voucher id straight to the receipt printer. Any
+            // other value opens the Crystal report in a modal viewer.
+            if (FormatoImpresion == "OPOS" || FormatoImpresion == "OPOS 2LINEAS" || FormatoImpresion == "OPOS SIMPLIF")
+            {
+                SECEPOSPrinter OPOS = new SECEPOSPrinter();
+                OPOS.ImprimirComprobantePago(IdComprobante);
+            }
+            else
+            {
+                frmReporteVisor Visor = CrearVisorComprobante(IdComprobante);
+                Visor.ShowDialog();
             }
         }
 
@@ -303,6 +305,25 @@
             }
             else
                 return Aceptar;
+        }
+
+        /// <summary>
+        /// Builds the Crystal report of one saved voucher and returns its viewer without opening
+        /// it. The caller decides whether to show it modal or not.
+        /// </summary>
+        private frmReporteVisor CrearVisorComprobante(long IdComprobante)
+        {
+            clsComprobantePago Comprobante = new clsComprobantePago();
+            System.Data.DataSet ReporteComp = Comprobante.ReporteComprobantePago(GIdEmpresa, IdComprobante);
+
+            Reportes.Bancos.rptComprobantePago Informe = new Reportes.Bancos.rptComprobantePago();
+            // The logo subreport gets the company title data. If the report returns no such
+            // subreport, that step is skipped.
+            ReportDocument subreport = Informe.OpenSubreport("rptLogo.rpt - 01");
+            if (subreport != null)
+                subreport.SetDataSource(new clsEmpresas().ReporteTituloEmpresa(clsDatosGlobales.GIdEmpresa).Tables[0]);
+
+            return new frmReporteVisor(ReporteComp, Informe, "");
         }
 
         protected override void OnLineaSeleccionada()
@@ -408,32 +429,18 @@
 
         private void mnuImprimir_Click(object sender, EventArgs e)
         {
-            // Same format choice as Imprimir, but only OPOS formats print here. For other formats
-            // nothing prints, yet Nuevo still resets the editor.
-            string FormatoImpresion = clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") != "" ? clsParamsEquipo.ObtenerValorUsuario("FormatoImpresion", "") : clsDatosGlobales.GConf.FormatoFacturas;
-
-            if (FormatoImpresion == "OPOS" || FormatoImpresion == "OPOS 2LINEAS" || FormatoImpresion == "OPOS SIMPLIF")
-            {
-                SECEPOSPrinter OPOS = new SECEPOSPrinter();
-                // Prints the voucher whose id is in _IdComprobante right now.
-                OPOS.ImprimirComprobantePago(_IdComprobante);
-            }
+            // Prints the voucher whose id is in _IdComprobante right now, in the same format as
+            // Imprimir but without saving first. With a non-OPOS format the viewer is modal, so
+            // Nuevo resets the editor only after it is closed.
+            ImprimirComprobante(_IdComprobante);
             Nuevo();
         }
 
         private void mnuVerPantalla_Click(object sender, EventArgs e)
         {
-            clsComprobantePago Comprobante = new clsComprobantePago();
             // Builds the same report as Imprimir for the current _IdComprobante, without saving
-            // first.
-            System.Data.DataSet ReporteComp = Comprobante.ReporteComprobantePago(GIdEmpresa, _IdComprobante);
-
-            Reportes.Bancos.rptComprobantePago Informe = new Reportes.Bancos.rptComprobantePago();
-            ReportDocument subreport = Informe.OpenSubreport("rptLogo.rpt - 01");
-            if (subreport != null)
-                subreport.SetDataSource(new clsEmpresas().ReporteTituloEmpresa(clsDatosGlobales.GIdEmpresa).Tables[0]);
-
-            frmReporteVisor Visor = new frmReporteVisor(ReporteComp, Informe, "");
+            // first. The configured format does not matter here.
+            frmReporteVisor Visor = CrearVisorComprobante(_IdComprobante);
             // The viewer is non-modal, so Nuevo runs right away while the viewer stays open with
             // the report already built.
             Visor.Show();
